The reactor core effects depend too heavily on the light and on frame rate. If a reactor has no light assigned, its smoothed usage never moves, so the particles stay at idle, and an overheating core gives off no radiation. The idle flicker is also added on top of the smoothed usage every frame, so it builds up and its strength varies with frame rate. Usage, particles and radiation should behave the same with or without a light. The flicker should stay within about 0.1 of real usage at any frame rate. Core eject behaviour should stay as it is.

The central block of Update does three jobs under one condition. It eases SmoothTotalUsagePercent, it raises RadPoint.RadScale when the reactor runs hot, and it moves and dims MyLight. All of it sits inside a check that MyLight is not null. Only the third job needs a light; the other two are there because they share the same three-way split between core eject, working reactor and no reactor.

The consequence is plain from the comment above that check: without a light, the particle code keeps the last usage value, which starts at 0. Radiation is worse off, because RadScale is reset to 0 at the top of every frame and the only line that raises it is inside the light check. A reactor without a light is therefore harmless however far it runs over its maximum temperature. That is a gameplay result hanging on a decorative component.

This is a state the component allows. MyLight is a public field, and the rest of the program fills it from a lookup of a child called "Light" when it builds engineering prefabs. If that child is absent, the lookup probably gives null, and nothing in this component signals that usage and radiation have stopped as well.

The second problem is in the easing itself. In the working-reactor and no-reactor branches, the new value is the Lerp result plus SmoothRandomOffset times 0.05, and that sum is stored back into SmoothTotalUsagePercent. The next frame starts from a value that already contains the previous offset and adds another. The comment on the offset promises a flicker of up to about ±0.1, but that holds only for the contribution of one frame, not for what accumulates.

Some numbers make it concrete. Take a usage of 0.5 and an offset sitting at 0.1, so each frame adds 0.005. At 60 frames per second the Lerp factor is 4/60, and the value settles where the pull back equals the push, which is 0.075 above usage, at 0.575. At 240 frames per second the factor is a quarter of that, so the same offset settles 0.3 above usage, at 0.8. With the intensity formula of usage to the power 1.2 times 8, that is a light of about 4.1 in one case and 6.1 in the other. The offset's own wander also depends on frame time, so the two effects mix in a way nobody can tune.

The extreme case is a time scale of zero. Time.deltaTime is then 0, the Lerp returns its starting value unchanged, and the frozen offset is still added every frame. With an offset of 0.1, a hundred frames move the stored usage by 0.5. A paused reactor should hold still, not creep toward full brightness or go dark.

The cure for the accumulation is to put the flicker into the target of the Lerp instead of adding it to the result. Lerp clamps its factor between 0 and 1, so the new value always lies between the old value and the target. If the target is usage plus something within ±0.1, the stored value can never be pushed beyond that band once it has settled into it. The feedback disappears without a second stored value, and every consumer of SmoothTotalUsagePercent can keep reading the same field.

Simply moving the existing offset into the target is not enough. That offset is a slow average of uniform random picks, so its usual size is far below its limit of 2, and it shrinks as the frame rate rises. Multiplied by 0.05 and no longer accumulating, it would be nearly invisible. I prefer to sample Mathf.PerlinNoise along Time.time at half a unit per second, which keeps roughly the slow two-second wander of the present offset. The signal then depends on time rather than on the number of frames. PerlinNoise can stray slightly outside 0 to 1, so I clamp it before mapping it to ±0.1.

Noise driven by time alone would make every reactor flicker in step, so each instance picks its own row in Start with one Random.Range call. With this in place, a usage of 0.5 has a target between 0.4 and 0.6 at any frame rate, giving a settled light intensity between about 2.7 and 4.3. At a time scale of zero the Lerp factor is 0 and nothing moves.

For the light dependency, I want the decision about the reactor's state made once, before anything is drawn. Update works out whether a core eject is under way and whether a reactor is running outside an eject, then passes those answers to separate steps for usage, radiation and light. Only the light step stays behind the null check. Duplicating the easing in an else branch for the missing light would be shorter, but it would leave two copies of the same rules to drift apart. Splitting the steps also makes it obvious that a future change to the light cannot silence radiation.

The eject path needs care because it differs from the others today. It eases usage toward zero at 0.5 per second instead of 4, and adds no flicker. I keep both properties: whatever value is stored when the eject begins simply decays. The light still travels from LightMeltdownStart to LightMeltdownEnd over three seconds inside the 5000 millisecond window, with the same jitter scaled by CoreInstability. When there is no reactor, the light's position is left untouched, as now, while usage eases toward a target of zero plus flicker.

The radiation formula stays exactly as it is: the excess over the maximum, times 0.1, capped at 0.065. An excess of 0.3 gives 0.03. Without a light that frame yields 0 today and will yield 0.03. Likewise the centre particles, which today sit at a size of 0.15 and an emission rate of 50 without a light, will settle near a size of 0.25 and a rate of 95 at a usage of 0.5, give or take the flicker. Prefabs that have quietly lacked a light will therefore start to irradiate when overheated. That is the intended outcome, but worth a look through existing prefabs.

Nothing public changes. MyShipInfo and MyLight are still assigned from outside in the same way, the ship keeps its public reference to this component, and lookups by type still find it. The only field that goes is the private offset, replaced by the private noise row. The checks for a ship and a server instance still surround all of this, so the new steps can rely on both being present.

Tests should pin down the separation first: two identical reactors, one with a light and one without, should show the same RadScale at the same excess temperature, and both should reach the same usage band. A second check should step the easing at two very different frame times with steady usage of 0.5 and confirm that the settled value stays within 0.4 to 0.6 in both. A third should confirm that a zero frame time leaves the value unchanged, and a fourth that an eject eases usage to zero and raises no radiation.

@@ -2,9 +2,10 @@
  * Animates the reactor core's light, particles and radiation from the ship's reactor stats. Start
  * attaches an ambient sound chosen by ship type and a radiation point, reusing one if present.
  * Each frame, Update eases a smoothed usage value toward the reactor's total usage, or toward zero
- * during a core eject or when there is no reactor. That value, plus the ratio of current to
- * maximum temperature and the core instability, sets light intensity, emission rates, colours and
- * sizes.
+ * during a core eject or when there is no reactor. Outside a core eject the target also carries a
+ * small flicker. That value, plus the ratio of current to maximum temperature and the core
+ * instability, sets light intensity, emission rates, colours and sizes. The light is optional:
+ * usage, particles and radiation work the same without one.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 
 	private float SmoothTotalUsagePercent;
 
-	private float SmoothRandomOffset;
+	// Largest distance between the flickering usage target and the real usage.
+	private const float FlickerAmount = 0.1f;
+
+	// Noise units per second. At 0.5 the flicker wanders over roughly two seconds.
+	private const float FlickerSpeed = 0.5f;
+
+	// Each reactor samples its own row of the noise, so two reactors do not flicker in step.
+	private float FlickerSeed;
 
 	public Vector3 LightMeltdownStart;
 
@@ -38,6 +46,7 @@
 
 	private void Start()
 	{
+		FlickerSeed = Random.Range(0f, 1000f);
 		AmbientSFX = base.gameObject.AddComponent<PLAmbientSFXControl>();
 		if (MyShipInfo != null)
 		{
@@ -68,46 +77,27 @@
 
 	private void Update()
 	{
-		// The offset drifts slowly toward a fresh value in -2 to 2 each frame and adds a small
-		// flicker of up to about ±0.1 to the usage value.
-		SmoothRandomOffset = Mathf.Lerp(SmoothRandomOffset, Random.Range(-2f, 2f), Time.deltaTime * 0.5f);
 		float num = 0f;
 		// The temperature ratio stays 0 when the maximum is 0, which avoids a division by zero.
 		if (MyShipInfo != null && MyShipInfo.MyStats.ReactorTempMax != 0f)
 		{
 			num = Mathf.Clamp01(MyShipInfo.MyStats.ReactorTempCurrent / MyShipInfo.MyStats.ReactorTempMax);
 		}
-		// Radiation is cleared every frame and is only raised in the normal-reactor branch below.
+		// Radiation is cleared every frame and is only raised by UpdateRadiation, while a reactor
+		// is present and no core eject is under way.
 		RadPoint.RadScale = 0f;
 		if (MyShipInfo != null && PLServer.Instance != null)
 		{
-			// SmoothTotalUsagePercent is only updated inside this block. Without a light, the
-			// particle code keeps using the last value, which starts at 0.
+			bool coreEjecting = IsCoreEjecting();
+			bool reactorRunning = !coreEjecting && MyShipInfo.MyReactor != null;
+			UpdateUsage(coreEjecting, reactorRunning);
+			if (reactorRunning)
+			{
+				UpdateRadiation();
+			}
 			if (MyLight != null)
 			{
-				PLReactor myReactor = MyShipInfo.MyReactor;
-				if (MyShipInfo.IsReactorInMeltdown() && PLGlobal.WithinTimeLimit(PLServer.Instance.GetEstimatedServerMs(), MyShipInfo.ReactorLastCoreEjectServerTime, 5000))
-				{
-					// Example: 1.5 s after the eject, num2 / 3 = 0.5, so the light sits halfway
-					// between LightMeltdownStart and LightMeltdownEnd.
-					float num2 = (PLServer.Instance.GetEstimatedServerMs() - MyShipInfo.ReactorLastCoreEjectServerTime) * 0.001f;
-					MyLight.transform.localPosition = Vector3.Lerp(LightMeltdownStart, LightMeltdownEnd, Mathf.Clamp01(num2 / 3f)) + Random.onUnitSphere * 0.01f * MyShipInfo.CoreInstability;
-					SmoothTotalUsagePercent = Mathf.Lerp(SmoothTotalUsagePercent, 0f, Time.deltaTime * 0.5f);
-				}
-				else if (myReactor != null)
-				{
-					MyLight.transform.localPosition = LightMeltdownStart + Random.onUnitSphere * 0.01f * MyShipInfo.CoreInstability;
-					// Only heat above the maximum counts. Example: 0.3 degrees over gives 0.03,
-					// and 0.65 or more over hits the 0.065 cap.
-					RadPoint.RadScale = Mathf.Clamp(Mathf.Clamp(MyShipInfo.MyStats.ReactorTempCurrent - MyShipInfo.MyStats.ReactorTempMax, 0f, float.MaxValue) * 0.1f, 0f, 0.065f);
-					SmoothTotalUsagePercent = Mathf.Lerp(SmoothTotalUsagePercent, MyShipInfo.MyStats.ReactorTotalUsagePercent, Time.deltaTime * 4f) + SmoothRandomOffset * 0.05f;
-				}
-				else
-				{
-					SmoothTotalUsagePercent = Mathf.Lerp(SmoothTotalUsagePercent, 0f, Time.deltaTime * 4f) + SmoothRandomOffset * 0.05f;
-				}
-				// Example: a usage of 1 gives intensity 8, and 0.5 gives 0.5^1.2 * 8 ≈ 3.48.
-				MyLight.intensity = Mathf.Pow(Mathf.Clamp01(SmoothTotalUsagePercent), 1.2f) * 8f;
+				UpdateLight(coreEjecting, reactorRunning);
 			}
 			if (WhiteParticles != null)
 			{
@@ -148,4 +138,52 @@
 			}
 		}
 	}
+
+	private bool IsCoreEjecting()
+	{
+		return MyShipInfo.IsReactorInMeltdown() && PLGlobal.WithinTimeLimit(PLServer.Instance.GetEstimatedServerMs(), MyShipInfo.ReactorLastCoreEjectServerTime, 5000);
+	}
+
+	private void UpdateUsage(bool coreEjecting, bool reactorRunning)
+	{
+		if (coreEjecting)
+		{
+			SmoothTotalUsagePercent = Mathf.Lerp(SmoothTotalUsagePercent, 0f, Time.deltaTime * 0.5f);
+			return;
+		}
+		float targetUsage = 0f;
+		if (reactorRunning)
+		{
+			targetUsage = MyShipInfo.MyStats.ReactorTotalUsagePercent;
+		}
+		// The flicker is part of the target and is never added to the smoothed value itself, so it
+		// cannot build up from frame to frame. PerlinNoise can stray slightly outside 0 to 1.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * FlickerSpeed, FlickerSeed));
+		targetUsage += (noise * 2f - 1f) * FlickerAmount;
+		SmoothTotalUsagePercent = Mathf.Lerp(SmoothTotalUsagePercent, targetUsage, Time.deltaTime * 4f);
+	}
+
+	private void UpdateRadiation()
+	{
+		// Only heat above the maximum counts. Example: 0.3 degrees over gives 0.03, and 0.65 or
+		// more over hits the 0.065 cap.
+		RadPoint.RadScale = Mathf.Clamp(Mathf.Clamp(MyShipInfo.MyStats.ReactorTempCurrent - MyShipInfo.MyStats.ReactorTempMax, 0f, float.MaxValue) * 0.1f, 0f, 0.065f);
+	}
+
+	private void UpdateLight(bool coreEjecting, bool reactorRunning)
+	{
+		if (coreEjecting)
+		{
+			// Example: 1.5 s after the eject, ejectSeconds / 3 = 0.5, so the light sits halfway
+			// between LightMeltdownStart and LightMeltdownEnd.
+			float ejectSeconds = (PLServer.Instance.GetEstimatedServerMs() - MyShipInfo.ReactorLastCoreEjectServerTime) * 0.001f;
+			MyLight.transform.localPosition = Vector3.Lerp(LightMeltdownStart, LightMeltdownEnd, Mathf.Clamp01(ejectSeconds / 3f)) + Random.onUnitSphere * 0.01f * MyShipInfo.CoreInstability;
+		}
+		else if (reactorRunning)
+		{
+			MyLight.transform.localPosition = LightMeltdownStart + Random.onUnitSphere * 0.01f * MyShipInfo.CoreInstability;
+		}
+		// Example: a usage of 1 gives intensity 8, and 0.5 gives 0.5^1.2 * 8 ≈ 3.48.
+		MyLight.intensity = Mathf.Pow(Mathf.Clamp01(SmoothTotalUsagePercent), 1.2f) * 8f;
+	}
 }
